Reopening the factors picker while editing a credential ticks the factors assigned at the start, or none, whatever the user has picked since. Let the picker open with the current picks ticked, so a selection can be refined in several visits without redoing it.

mFactorsEditClick builds its pre-checked array from factorIds, the factors the dialog was created with, and when that list is empty it hands ListDialog a null. Neither path looks at checkedid, and the comment above the test says as much: the original assignment is ticked even after an earlier pick. Someone who adds one factor, closes the picker and taps the field again sees the starting ticks, and confirming them probably throws the earlier pick away.

Take a credential that starts with factors 4 and 9, where the user unticks 9 and ticks 12, so that checkedid holds 4 and 12. Today the next tap ticks 4 and 9; with the array taken from checkedid it ticks 4 and 12. For a credential that starts with no factors and gets 12 picked, the next tap today passes null and ticks nothing; afterwards it passes an array holding 12.

I take the array from checkedid once, ahead of the test, and use it in both paths. Writing picks back into factorIds would be the other way, but that list also supplies the assigned part of the choices, side by side with factorNames. Changing it would break that pairing, and unassigned factors picked here could then appear twice. So the test stays on factorIds: it decides which factors are offered, while checkedid decides which are ticked.

If every factor has been unticked, checkedid is empty and I pass null, which the second path already gives ListDialog for nothing ticked. On a first tap nothing should differ, provided checkedid is seeded from the same ids, which is probably so and needs checking. The caller builds the dialog and subscribes to its completion event exactly as before. A test should pin the ticks on a second opening for both starting states, after clearing everything, and on a first opening.

@@ -296,14 +296,14 @@
         {
             FragmentTransaction ft = FragmentManager.BeginTransaction();
 
-            // Branches on the factors passed to the constructor, not on checkedid, so the picker
-            // always pre-checks the original assignment even after an earlier pick.
+            // Pre-checked factors are the current selection, so picks made earlier in this dialog
+            // are still ticked when the picker is opened again. Null means nothing is ticked.
+            int[] checkedids = checkedid.Count > 0 ? checkedid.ToArray() : null;
+
+            // Branches on the factors passed to the constructor, because they decide which
+            // factors are offered, not which are ticked.
             if (factorIds.Count > 0)
             {
-                int[] checkedids = new int[factorIds.Count];
-                for (int i = 0; i < factorIds.Count; i++)
-                    checkedids[i] = (int)factorIds[i];
-
                 // The choices are the assigned factors first, then every unassigned one; names and
                 // ids are concatenated in the same order so positions stay matched.
                 List<string> ofactorNames = _database.DBGetUnassignedFactorsnames();
@@ -321,13 +321,13 @@
             }
             else
             {
-                // With no current factors, only unassigned factors are offered; their names come
-                // from a second query.
+                // With no factors assigned at the start, only unassigned factors are offered;
+                // their names come from a second query.
                 List<long> ofactorids = _database.DBGetUnassignedFactorsids();
 
                 if (ofactorids.Count > 0)
                 {
-                    ListDialog dialog = new ListDialog(_database.DBGetUnassignedFactorsnames(), ofactorids, null, false);
+                    ListDialog dialog = new ListDialog(_database.DBGetUnassignedFactorsnames(), ofactorids, checkedids, false);
                     dialog.Show(ft, "tad");
                     dialog.mDialogListChecked += dialog2_mDialogListChecked;
                 }
